A game run in the tests cleans up only on the happy path. If building the scene throws inside the constructor, the caller never gets an object to dispose. The servers stand-in keeps running on its port, the engine loop is not reset and the temporary prefs file stays on disk. If any step of Dispose throws, every step after it is skipped. Either way the next test starts on leftovers. Teardown should always run completely and should report the first failure, without hiding the error that caused it.

The constructor sets up three things in a row. It chooses a prefs file path, starts the servers stand-in with Http.Start on a loopback port when bServers is set, and then builds the scene through Start. That call parses HostSettings and calls Scene.Build. The only way back out is Dispose. Dispose calls Commands.Quit, then Http.Stop if m_bServers is set, then EngineLoop.Reset, and finally deletes m_sPrefsFile. Every test uses the class through using, or calls Dispose directly as the network tests do. So this teardown is the only thing between one test's state and the next.

The first hole is in the constructor itself. In a statement like "using GameRun g = new GameRun();", if the constructor throws, g is never assigned and using has nothing to dispose. Suppose Scene.Build fails for a platform, or HostSettings.Parse rejects an argument. Http.Start has already run by then, and nothing ever calls Http.Stop. The stand-in is probably process-wide, because it is started and stopped through static calls. The next GameRun's Http.Start then meets a server that is still up, and a failure that belongs to one test spreads to unrelated ones. The engine loop keeps whatever partial state the failed build left behind. The prefs file, if it was ever written, stays in the temp folder.

The second hole is in Dispose. Its four steps run in a plain sequence. If Commands.Quit throws, for example because the scene is in an odd state after a failed assertion mid-game, then Http.Stop, EngineLoop.Reset and File.Delete never run. Again the damage lands on the next test, not the one that broke.

There is a smaller case of the same kind in FreePort. It starts a TcpListener, reads the port and stops it. If reading the endpoint or the cast throws, the listener stays open. This is unlikely, but the fix costs nothing and belongs to the same goal: nothing opened here outlives the call that opened it.

I want one teardown routine that runs every step whatever the earlier steps do. It should remember the first exception and hand it back to the caller, who decides what to do with it. Dispose will call it and rethrow that first exception through ExceptionDispatchInfo, so the stack trace still points into Commands.Quit or Http.Stop rather than into Dispose. That needs a using for System.Runtime.ExceptionServices, which is standard library.

The constructor will wrap its setup in try with a bare catch that calls the same routine and then rethrows with throw, keeping the original exception. In that path the routine's own result is ignored on purpose. The construction error is what the test author needs to see. A secondary error, such as Commands.Quit complaining that there is no scene, would only hide it.

I considered having the constructor simply call Dispose in its catch. But Dispose now rethrows teardown errors, and inside the catch that would replace the real exception with a teardown one. That is exactly the wrong error to surface. Keeping the step loop in a private method that returns rather than throws lets both callers use it with the policy each one needs.

Another option was a try/finally chain nested four deep inside Dispose. It would work for Dispose, but the constructor could not reuse it. An array of actions run in a loop reads more plainly and keeps the order of the steps obvious: quit, stop servers, reset engine, delete file. That is the same order as today, so a run that disposes without trouble behaves exactly as before.

One detail in the constructor needs care. Today m_bServers is set from bServers before Http.Start is called. If Http.Start itself throws, say because the port was taken between FreePort and the start, the new teardown would call Http.Stop on a server that never came up. That might throw, or might stop some other run's server. So m_bServers should become true only once Http.Start has returned, and the field should say so. A run built with bServers false never sets it, as today.

An example for the constructor path. Take new GameRun() with the default android platform, and assume Scene.Build throws an InvalidOperationException. Under the present lines the exception reaches the test, the stand-in is still listening on m_iHttpPort, EngineLoop is not reset and the prefs file remains. Under the new lines the catch runs the teardown. Commands.Quit may or may not throw, and either way it is swallowed. Then Http.Stop runs because m_bServers is true, then EngineLoop.Reset, then File.Delete, and the same InvalidOperationException reaches the test with its original stack.

An example for Dispose. A test ends and Commands.Quit throws. Today Dispose stops right there: the server stays up and the file stays. With the change, the remaining three steps still run, and then Quit's exception is rethrown from Dispose, so the test is still reported as failing for the true reason. If two steps throw, only the first is surfaced. I think that is the right trade, because later failures are usually knock-on effects of the first. Nothing callers rely on changes shape: the constructor signature, Start, Run, Printed, PlayUntilOver, Calls, LastCall and the public static FreePort all keep their signatures and results.

A test that pins this down would build a GameRun with an unknown platform string, if HostSettings.Parse or Scene.Build rejects it. It would expect the exception, then build a fresh GameRun on a new port and check that it starts and serves normally. A second test would dispose a run twice in a row and check that the prefs file no longer exists afterwards, since File.Delete on a missing file does not throw. Both tests lean on program behaviour I still have to check, especially how the platform argument is validated.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Scaleform.GFx;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,7 @@
     public readonly string m_sPrefsFile;
     public readonly int m_iHttpPort;
     public readonly int m_iRelayPort;
+    /// <summary>Set once this run's servers stand-in has started, so teardown knows to stop it.</summary>
     private bool m_bServers;
 
     public GameRun(string sPlatform = "android", bool bServers = true, string sPrefsFile = null, int iRelayPort = 0)
@@ -23,13 +25,23 @@
         m_sPrefsFile = sPrefsFile ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
         m_iHttpPort = FreePort();
         m_iRelayPort = iRelayPort != 0 ? iRelayPort : FreePort();
-        m_bServers = bServers;
-        if (bServers)
+        try
         {
-            Http.Start("127.0.0.1", m_iHttpPort, null, 1);
+            if (bServers)
+            {
+                Http.Start("127.0.0.1", m_iHttpPort, null, 1);
+                m_bServers = true;
+            }
+            UnityEngine.Random.seed = 1;
+            Start(sPlatform);
         }
-        UnityEngine.Random.seed = 1;
-        Start(sPlatform);
+        catch
+        {
+            // The caller gets no run to dispose when the constructor throws, so undo here what was set up
+            // and let the error that stopped the start through rather than any from the teardown.
+            TearDown();
+            throw;
+        }
     }
 
     /// <summary>Builds the scene again on the same PlayerPrefs file, as a restart would.</summary>
@@ -99,21 +111,60 @@
 
     public void Dispose()
     {
-        Commands.Quit();
-        if (m_bServers)
+        Exception pError = TearDown();
+        if (pError != null)
         {
-            Http.Stop();
+            ExceptionDispatchInfo.Capture(pError).Throw();
         }
-        EngineLoop.Reset();
-        File.Delete(m_sPrefsFile);
+    }
+
+    /// <summary>
+    /// Quits the app, stops the servers stand-in, resets the engine loop and deletes the prefs file,
+    /// running every step even when an earlier one throws so that a broken run leaves nothing to the
+    /// next test. Returns the first error met, or null.
+    /// </summary>
+    private Exception TearDown()
+    {
+        Action[] pSteps = new Action[] {
+            () => Commands.Quit(),
+            () =>
+            {
+                if (m_bServers)
+                {
+                    Http.Stop();
+                }
+            },
+            () => EngineLoop.Reset(),
+            () => File.Delete(m_sPrefsFile) };
+        Exception pFirst = null;
+        foreach (Action pStep in pSteps)
+        {
+            try
+            {
+                pStep();
+            }
+            catch (Exception e)
+            {
+                if (pFirst == null)
+                {
+                    pFirst = e;
+                }
+            }
+        }
+        return pFirst;
     }
 
     public static int FreePort()
     {
         TcpListener pListener = new TcpListener(IPAddress.Loopback, 0);
-        pListener.Start();
-        int iPort = ((IPEndPoint)pListener.LocalEndpoint).Port;
-        pListener.Stop();
-        return iPort;
+        try
+        {
+            pListener.Start();
+            return ((IPEndPoint)pListener.LocalEndpoint).Port;
+        }
+        finally
+        {
+            pListener.Stop();
+        }
     }
 }
